The distance editor for the parallel line and polygon tools accepts negative lengths, yet the only way to change the sign is to edit the number by hand. Drawing a parallel at the same distance but with the opposite sign is a routine step, and retyping the value invites mistakes. Please offer a one-step command on the options control's context menu that reverses the sign of the current distance and applies the result to the active tool. It should be unavailable when the distance is zero or when the reversed value would fall below the editor's minimum.

The editor numDistance has a MinValue of -100 and a ValueType of NumericValueType.Length, so a negative distance is a legitimate input. The sign most likely decides on which side of the source geometry the parallel lies. The control holds a label, the editor and the default button, and none of them changes the sign. A user who has 2.5 and wants -2.5 has to edit the number itself.

That is awkward because the magnitude is already right and only the sign is wrong. The editor also raises ValueChanging, which is wired next to ValueChanged, so half-typed values probably reach the tool while the user is retyping. A command that negates the value in one step avoids both the typing and the intermediate distances.

The obvious form would be a second button beside btnDefault. I decide against it because btnDefault, lblDistance and the control itself all get their properties through ApplyResources, so their positions probably live in the resources and may differ between languages. A button placed from code could overlap something or be cut off. A context menu needs no room in the layout, so I attach a ContextMenuStrip with a single item to the control.

The item's caption needs some care for the same reason. I set an English Text first and then call ApplyResources for the item. ApplyResources only assigns properties for which it finds an entry, so without one the English caption stays, and a translation can be supplied later without touching the code. The label and the button have no menu of their own, so a right-click on them passes to the parent and opens this one. The text field inside the editor probably keeps its usual editing menu, which I consider correct.

Two inputs must not be reversed. Zero has no opposite, so the command would do nothing visible. A distance above 100 would become less than -100, which is below the editor's minimum, and I do not want to depend on whether NumericEditor clamps, rejects or accepts such a value. I evaluate both conditions in the menu's Opening handler, so the item is greyed out before the user can choose it. Checking at that moment also means that no enabled state has to be kept current on every value change.

The limit of -100 is then needed in two places, the editor's setup and the new check. I move it into a constant, MinDistance, so that the two cannot drift apart. It is an int, just like the literal it replaces, so the assignment to MinValue behaves as before. The comparison with the negated Value also works for any of the usual numeric types.

For the reversal itself I reuse updatingData. Assigning Value from code can raise the change events, and the flag exists so that the handlers ignore events caused by the control's own assignment. I set it around the assignment, clear it, and then call UpdateData once. The tool therefore receives one final value, whatever events the editor raises and in whatever order. The comment on the flag mentions only UpdateDialogData, so it has to be widened to cover any assignment made by the control. UpdateData takes its value from the editor, so the tool gets what the editor actually holds after the assignment.

With 2.5 in the editor, there is no command today. Under the new code the item is enabled, because 2.5 is not zero and -2.5 is not less than -100. Choosing it puts -2.5 into the editor and passes that to the tool, and choosing it again restores 2.5. With 150 the negated value is -150, so the item is disabled and the distance stays at 150. Exactly 100 is still allowed, because -100 equals the minimum.

A ContextMenuStrip is a component that is not in the Controls collection, so disposing of the control does not dispose of the menu. I create it in a components container and override Dispose to release that container, which is the usual designer pattern. The parallel line and polygon tools each construct this control with themselves as the parent tool, and the constructor they call does not change. The default button needs no change either: it stores the editor's value as the Distance option, so a reversed distance can be saved like a typed one.

A test should pin the enabled state of the item for 0, 2.5, 100 and 150, and for a negative value such as -40. It should also check that choosing the item leaves the editor and the tool's Distance equal, for a line tool and for a polygon tool. One point still has to be checked in NumericEditor: its default maximum, which should be at least 100 so that every allowed negative distance can be reversed.

@@ -18,8 +18,15 @@
 		private NumericEditor numDistance;
 		private Label lblDistance;
 		private Button btnDefault;
-		/// <summary>
-		/// Set while UpdateDialogData copies the tool's value into the editor, so change events
+		private ContextMenuStrip mnuDistance;
+		private ToolStripMenuItem mnuReverse;
+		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Lowest distance the editor accepts.
+		/// </summary>
+		private const int MinDistance = -100;
+		/// <summary>
+		/// Set while this control itself assigns the editor's value, so change events
 		/// raised by that assignment are ignored instead of being written back into the tool.
 		/// </summary>
 		private bool updatingData;
@@ -97,6 +104,23 @@
 		private void numDistance_ValueChanged(object sender, EventArgs e)
 		{
 			if (updatingData) return;
+			UpdateData();
+		}
+
+		private void mnuDistance_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Zero has no opposite, and the reversed distance must not fall below the minimum
+			// of the editor.
+			mnuReverse.Enabled = numDistance.Value != 0 && -numDistance.Value >= MinDistance;
+		}
+
+		private void mnuReverse_Click(object sender, EventArgs e)
+		{
+			// The tool gets the reversed distance once, after the editor has taken it over,
+			// regardless of the change events raised by the assignment.
+			updatingData = true;
+			numDistance.Value = -numDistance.Value;
+			updatingData = false;
 			UpdateData();
 		}
 
@@ -120,9 +144,21 @@
 		#endregion
 
 		#region Windows Form Designer generated code
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DistanceOptionsControl));
+			this.components = new System.ComponentModel.Container();
+			this.mnuDistance = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuReverse = new System.Windows.Forms.ToolStripMenuItem();
 			this.btnDefault = new System.Windows.Forms.Button();
 			this.lblDistance = new System.Windows.Forms.Label();
 			this.numDistance = new NumericEditor();
@@ -135,6 +171,19 @@
 			this.btnDefault.Name = "btnDefault";
 			this.btnDefault.Click += btnDefault_Click;
 			// 
+			// mnuDistance
+			// 
+			this.mnuDistance.Items.Add(this.mnuReverse);
+			this.mnuDistance.Name = "mnuDistance";
+			this.mnuDistance.Opening += mnuDistance_Opening;
+			// 
+			// mnuReverse
+			// 
+			this.mnuReverse.Text = "Reverse Offset";
+			resources.ApplyResources(this.mnuReverse, "mnuReverse");
+			this.mnuReverse.Name = "mnuReverse";
+			this.mnuReverse.Click += mnuReverse_Click;
+			// 
 			// lblDistance
 			// 
 			resources.ApplyResources(this.lblDistance, "lblDistance");
@@ -144,7 +193,7 @@
 			// 
 			this.numDistance.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this.numDistance, "numDistance");
-			this.numDistance.MinValue = -100;
+			this.numDistance.MinValue = MinDistance;
 			this.numDistance.Name = "numDistance";
 			this.numDistance.ValueType = NumericValueType.Length;
 			this.numDistance.ValueChanging += numDistance_ValueChanging;
@@ -152,6 +201,7 @@
 			// 
 			// DistanceOptionsControl
 			// 
+			this.ContextMenuStrip = this.mnuDistance;
 			this.Controls.Add(this.lblDistance);
 			this.Controls.Add(this.numDistance);
 			this.Controls.Add(this.btnDefault);
